The header of these serialization tests says graphs are round-tripped either through password-protected zip files or through the in-memory XmlDocument. In practice the shared-reference, extender-order and legacy-reader tests only ever go through a zip file. The in-memory reader is used only by the tests that deliberately damage the document. Nothing checks that an undamaged graph, its callbacks and its legacy readers behave the same when it is loaded straight from the document. I want those tests to run both ways and to expect identical results, so the two loading paths cannot quietly drift apart.

Today the `RoundTrip` helper always works through a file. It builds a Guid-named path under the temp dir, runs `beforeSave`, serializes, saves with the password "secret", opens a `DeserializationContext` on that path, runs `beforeLoad`, and deserializes. Nothing in the helper lets a caller skip the file and hand `ctx.Document` to the other `DeserializationContext` constructor. That constructor is the one `MissingReferencesThrowUnlessIgnored` and the second half of the legacy test already use.

So the in-memory path is tested only on documents that have been deliberately altered: an id removed, or a label moved to an accepted older name. The common case is never checked in memory. That case is a whole graph with shared references, forward `Ref` fields, weak collections, a global object and same-named private fields in base and derived classes. If the document constructor resolved references or global names differently from the file constructor, no test would notice.

I want an option on the helper rather than a second helper. The call sites already pass profile hooks positionally. A trailing `inMemory` flag that defaults to false keeps every existing call exactly as it is, and lets a theory feed the same body through both paths. A separate `RoundTripInMemory` would duplicate the hook handling. Callers would then have to pick between two names instead of passing one value from `InlineData`.

In the helper, serialization stays shared. `beforeSave` runs, then `Serialize`. Only after that does the path split. With `inMemory` the reader is built from `ctx.Document` and no file is created. Otherwise the Guid path is made, saved and reopened just as now. `beforeLoad` then runs on whichever reader was built, before `Deserialize`. The comment's promise that registrations in either profile apply to the whole pass still holds in both modes. Because the file name is now made only on the zip path, `dir` is not touched in memory. The doc comment needs to say that, and that the password applies to the zip case only.

The shared-reference test becomes a theory with `InlineData(false)` and `InlineData(true)`. It passes its parameter as a fifth positional argument after the two global-object hooks. Take the in-memory case as an example. The origin part is registered as "origin" in the writer's profile before `Serialize` and in the reader's profile before `Deserialize`. So `Assert.Same(origin, copy.Global)` must hold without any zip in between, just as it does for the file. `Early` must still be the same instance as `First`, `Tickets[1].Previous` must still be `Tickets[0]`, and the derived part must still give back "base kind" and "own kind". Every existing assertion stays. None is loosened, because each mode has to satisfy all of them.

The legacy test gets the same treatment. Its first round trip registers `LegacyCodeReader` only on the writer and skips `beforeLoad`, so the flag has to go by name: `inMemory: inMemory`. Under the file path today it expects `Legacy.X` 20, `Current.X` 2 and a boxed `Code` of 20. In memory the expectation stays identical. That only works if the format version behind the `<99.0` and `<0.5` bounds sits in the document itself rather than in a separate archive entry. It probably does, since the reader for a bare `XmlDocument` must get a version from somewhere. The in-memory case will tell, and that is part of what this should pin down. The `OlderLabel` half of the test already runs in memory and needs no change.

The extender test does not use `RoundTrip`. It edits the document between `Serialize` and `Save`, removing `Note` from the `Low` element. I make it a theory as well. In the file mode it saves to `extenders.zip` with a null password and reopens that, as now. In the memory mode it skips the save and reads `ctx.Document` directly. The removed attribute is gone from the document either way, so both modes must log "begin high", "begin low", "partial low", "partial high", "full high", "full low". Both must report `Note` as the single missing field and keep the initializer "low". The comment that talks about "the saved Low element" needs rewording, because in memory nothing is saved.

`Calls.Log` is static. Running the extender test twice as a theory could be a worry if its cases ran in parallel. xUnit runs the cases of one test class one after another, and the test clears the log before each pass, so the two rows do not interfere.

I leave `ValuesOfEveryKindComeBackEqual` on the file path only. It checks that the archive holds exactly three entries, and the bitmap very likely travels as one of those extra entries. An in-memory pass there would be testing something the document alone may not carry. The wrong-password and released-handle checks are inherently about files too.

The header comment currently says the tests round-trip "either" way. That is now true for the theories, and I extend it to say so. It should also say which tests stay file-only and why: ones that depend on archive entries, passwords or file handles.

Concretely, the new helper body creates the context and runs `beforeSave` and `Serialize` as before. It then declares a `DeserializationContext reader` and assigns it in an if/else on `inMemory`. Only the else branch calls `dir.File`, `Save` and the path constructor. The old `var reader` line goes away, and the `beforeLoad` and `Deserialize` tail stays as it is. The three test methods swap `[Fact]` for `[Theory]` plus two `InlineData` rows and take a `bool inMemory` parameter. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported.

What the tests pin down after this is parity. For the same graph and the same profile registrations, both loading paths give the same identities, the same extender callback order, the same missing-field report and the same legacy decisions. A later change to one constructor that breaks this fails a named row.

@@ -4,6 +4,9 @@
  * shared references, missing-reference handling, extender callback order and legacy readers.
  * Several tests edit ctx.Document between Serialize and Save, or before building a new
  * DeserializationContext, to imitate damaged or older files.
+ * The reference, extender and legacy tests are theories that run once through a zip file and
+ * once straight from the in-memory document, and expect the same results both times. Tests that
+ * depend on archive entries, passwords or file handles stay on the zip path only.
  */
 using System;
 using System.Drawing;
@@ -20,21 +23,28 @@
     public class SerializationTests
     {
         /// <summary>
-        /// Each call writes to a new Guid-named zip, so repeated round trips in one folder never
-        /// overwrite each other. beforeSave runs before Serialize and beforeLoad runs before
-        /// Deserialize, so registrations in either profile apply to the whole pass. Both sides use
-        /// the same password.
+        /// Unless inMemory is set, each call writes to a new Guid-named zip, so repeated round
+        /// trips in one folder never overwrite each other, and both sides use the same password.
+        /// With inMemory the reader is built from ctx.Document and no file is created, so dir is
+        /// not touched. In both modes beforeSave runs before Serialize and beforeLoad runs before
+        /// Deserialize, so registrations in either profile apply to the whole pass.
         /// </summary>
-        static T RoundTrip<T>(T root, TempDir dir, Action<SerializationContext> beforeSave = null, Action<DeserializationContext> beforeLoad = null)
-        {
-            var path = dir.File(Guid.NewGuid() + ".zip");
+        static T RoundTrip<T>(T root, TempDir dir, Action<SerializationContext> beforeSave = null, Action<DeserializationContext> beforeLoad = null, bool inMemory = false)
+        {
             var ctx = new SerializationContext();
             if (beforeSave != null)
                 beforeSave(ctx);
             ctx.Serialize(root);
-            ctx.Save(path, "secret");
-
-            var reader = new DeserializationContext(path, "secret");
+
+            DeserializationContext reader;
+            if (inMemory)
+                reader = new DeserializationContext(ctx.Document);
+            else
+            {
+                var path = dir.File(Guid.NewGuid() + ".zip");
+                ctx.Save(path, "secret");
+                reader = new DeserializationContext(path, "secret");
+            }
             if (beforeLoad != null)
                 beforeLoad(reader);
             return reader.Deserialize<T>();
@@ -97,8 +107,10 @@
             }
         }
 
-        [Fact]
-        public void SharedReferencedOrphanSkippedAndWeakFieldsComeBackLinked()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SharedReferencedOrphanSkippedAndWeakFieldsComeBackLinked(bool inMemory)
         {
             using (var dir = new TempDir())
             {
@@ -123,10 +135,12 @@
                 ((SpecialPart)graph.Derived).SpecialKind = "own kind";
 
                 // origin is registered as a global object on both sides, so the reader is expected
-                // to hand back the very same instance rather than a copy.
+                // to hand back the very same instance rather than a copy, whether it reads the zip
+                // or the in-memory document.
                 var copy = RoundTrip(graph, dir,
                     ctx => ctx.Profile.RegisterGlobalObject("origin", origin),
-                    ctx => ctx.Profile.RegisterGlobalObject("origin", origin));
+                    ctx => ctx.Profile.RegisterGlobalObject("origin", origin),
+                    inMemory);
 
                 Assert.Equal("first", copy.First.Name);
                 Assert.Same(copy.First, copy.Second);
@@ -200,8 +214,10 @@
             Assert.Equal("first", copy.First.Name);
         }
 
-        [Fact]
-        public void ExtendersRunInPriorityOrderAndSeeMissingFields()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExtendersRunInPriorityOrderAndSeeMissingFields(bool inMemory)
         {
             using (var dir = new TempDir())
             {
@@ -216,12 +232,15 @@
                 ctx.Serialize(root);
                 Assert.Equal(new[] { "before high", "before low", "after high", "after low" }, Calls.Log);
                 ((XmlElement)ctx.Document.SelectSingleNode("//Low")).RemoveAttribute("Note");
-                // The saved Low element has lost its Note attribute, so the reader reports Note as
-                // missing and keeps its initializer low instead of the saved changed.
-                ctx.Save(path, null);
+                // The Low element has lost its Note attribute, so the reader reports Note as
+                // missing and keeps its initializer low instead of the written changed. This holds
+                // whether the document is saved and reopened or read straight from memory.
+                if (!inMemory)
+                    ctx.Save(path, null);
 
                 Calls.Log.Clear();
-                var copy = new DeserializationContext(path, null).Deserialize<HighExtender>();
+                var reader = inMemory ? new DeserializationContext(ctx.Document) : new DeserializationContext(path, null);
+                var copy = reader.Deserialize<HighExtender>();
                 // Begin and full callbacks run high before low, while the partial callbacks run
                 // low before high.
                 Assert.Equal(new[] { "begin high", "begin low", "partial low", "partial high", "full high", "full low" }, Calls.Log);
@@ -230,15 +249,18 @@
             }
         }
 
-        [Fact]
-        public void OlderFilesAreReadByTheLegacyDeserializer()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OlderFilesAreReadByTheLegacyDeserializer(bool inMemory)
         {
             using (var dir = new TempDir())
             {
                 // LegacyCodeReader is registered only on the writing side, so Code is written as
                 // one attribute. On reading, the UseLegacyDeserializer attributes pick the legacy
-                // readers, which multiply by 10.
-                var copy = RoundTrip(new Points(), dir, writer => writer.Profile.RegisterSerializer<Code>(new LegacyCodeReader()));
+                // readers, which multiply by 10. The in-memory document must lead to the same
+                // choices as the saved file.
+                var copy = RoundTrip(new Points(), dir, writer => writer.Profile.RegisterSerializer<Code>(new LegacyCodeReader()), inMemory: inMemory);
                 // Legacy coming back as 20 and Current as 2 shows that the written file falls
                 // under LegacyPoint's <99.0 bound but not under CurrentPoint's <0.5 bound.
                 Assert.Equal(20, copy.Legacy.X);
